Sampling in a performance counter task only stops when no counter reports a positive Span, so a configuration with long or repeating spans can keep diagnostics collection busy for an unpredictable time. The task element should accept an optional MaxDuration attribute, in seconds, that caps the whole sampling run. The readings gathered up to that point are still written to the CSV. Configurations without the attribute should behave exactly as they do today.

Today Run repeats a do/while loop. Each pass calls Run on every counter, then asks GetNextQueryTime for the smallest positive Span, sleeps that long and goes round again. The loop ends only when that value is 0. The comment next to the check says it plainly: the counters' Span values alone decide how long the loop runs. Nothing at the task level limits the total time. Whoever writes the XML has no way to say "sample for at most this long" without knowing how each Counter handles its Span. If a counter keeps reporting a positive Span, the diagnostics run never reaches the point where it writes the CSV and adds it to the zip.

The cap belongs on the task element, read through GetAttribute with required set to false, just like Description and OutputFile. I read it at the end of the constructor. I parse it with int.TryParse, which also returns false for a null string, so a missing attribute needs no extra check. Only a positive whole number of seconds sets _maxDuration. Missing, unparsable, zero or negative values leave it at TimeSpan.Zero, which means unlimited, so existing configurations keep their behaviour. I considered capping inside each Counter or clamping the sleep time. A cap on the counter would need changes in another class. Clamping the sleep would still take one more sample past the deadline. Deciding per pass whether another sample fits is simpler and keeps the change in one file.

In the loop I record DateTime.UtcNow before the first pass. After computing nextQueryTime I work out pastDeadline: a cap is set, and the elapsed time plus the upcoming sleep exceeds _maxDuration. The loop goes on only when nextQueryTime is non-zero and pastDeadline is false. So a run never sleeps past the cap. It stops after the last sample that fits, and the CSV is written from whatever the counters hold. I use DateTime rather than Stopwatch so I don't need a new import into a namespace that already has its own Diagnostics name. A pass of counter.Run calls can itself be slow. In that case the run can overshoot the cap by at most the time of one pass, and never by a sleep. The comment above the check now mentions both stop conditions.

Take one counter whose Span stays at 1000 ms. Today the loop samples, sleeps one second and repeats without end. With MaxDuration="5" there are samples at roughly 0, 1, 2, 3 and 4 seconds. After the sample near 4 seconds, elapsed plus 1000 ms is over five seconds, so the loop ends and the rows are written. With spans of 0 and 500 ms and no attribute, pastDeadline is always false and the run matches today's exactly.

A test should pin two things down. A task carrying MaxDuration whose counter keeps a long positive Span still finishes close to the cap and still produces counters.csv with the header line. The same task without the attribute, or with MaxDuration="0" or "abc", keeps today's output for counters that stop on their own.

@@ -21,6 +21,7 @@
         readonly string _description;
         readonly string _outputFile;
         readonly List<Counter> _counters = new List<Counter>();
+        readonly TimeSpan _maxDuration = TimeSpan.Zero;
 
         public PerformanceCounterTask(XmlNode node)
         {
@@ -38,6 +39,15 @@
                     _counters.Add(Counter.GetCounter(cNode));
                 }
             }
+
+            // MaxDuration caps the whole sampling run in seconds; missing, unparsable or
+            // non-positive values leave the run bounded only by the counters' Span values.
+            string maxDuration = GetAttribute(node, "MaxDuration", false);
+            int maxSeconds;
+            if (int.TryParse(maxDuration, out maxSeconds) && maxSeconds > 0)
+            {
+                _maxDuration = TimeSpan.FromSeconds(maxSeconds);
+            }
         }
 
         public override string Description
@@ -48,6 +58,7 @@
         public override void Run(ZipOutputStream zipStream, IDictionary<string, string> dupWatcher)
         {
             bool gatherAgain;
+            DateTime started = DateTime.UtcNow;
 
             do
             {
@@ -58,9 +69,12 @@
 
                 int nextQueryTime = GetNextQueryTime();
 
-                // Zero means no counter reports a positive Span, so sampling stops; the counters'
-                // Span values alone decide how long this loop runs.
-                if (nextQueryTime != 0)
+                // Zero means no counter reports a positive Span, so sampling stops. When a
+                // MaxDuration is set, sampling also stops once the next sample would fall after it.
+                bool pastDeadline = _maxDuration > TimeSpan.Zero &&
+                    (DateTime.UtcNow - started) + TimeSpan.FromMilliseconds(nextQueryTime) > _maxDuration;
+
+                if (nextQueryTime != 0 && !pastDeadline)
                 {
                     gatherAgain = true;
                     Thread.Sleep(nextQueryTime);
